When something in the screen tests goes wrong, the failures say very little about why. A mistyped or duplicated control name gives a bare sequence or cast error that does not name the control. Pressing a hidden or disabled button silently does nothing. A calculation that never converges only shows up later as a wrong count or sum. If the ErrorProvider field is renamed, the test dies with a null reference. A non-numeric difference box gives a bare format error. Each of these should fail at its cause, with a message naming the control, field or value involved.

These tests drive the form the way a user does: they find controls by name, press buttons and read back text boxes. Every helper they rely on currently assumes the happy path. When an assumption breaks, the failure surfaces far from its cause, or with a message that does not say which control or value was involved. I want each of those assumptions checked where it is made, with a message that points straight at the problem.

Control<T> is the foundation. It does form.Controls.Find(nombre, true).Single() and casts the result to T. The comment is honest that Single throws when the name is missing or repeated, but the messages it produces are "Sequence contains no elements" and "Sequence contains more than one element". Neither names the control. A wrong T gives an InvalidCastException that names the types but not the control name. Say someone writes Control<TextBox>("txtSumaCau") by mistake. Today that fails with "Sequence contains no elements" and a stack trace into LINQ. With explicit checks it fails with "The form has no control named 'txtSumaCau'." A duplicated name reports how many controls share it. A wrong type reports the actual type against the expected one, for example a NumericUpDown where a TextBox was asked for. I keep this as exceptions rather than assertions because the helper is also used inside the timer-free paths of other helpers. An exception fails the test just as well and carries the text. The behaviour for valid names is unchanged: the single match is returned, typed as T.

Pulsa has two weaknesses. The first is that Button.PerformClick only raises Click when the button can be selected. On a hidden or disabled button it returns quietly. Pulsa would then hand back an empty dialog list, and a check such as Assert.Empty(Pulsa(...)) would pass without the handler ever running. That is the worst kind of failure, a silent pass. I assert up front that the button is Visible and then that it is Enabled, each with a message naming the button. Visible on a WinForms control already reflects the parent chain, and the form is shown in the constructor, so this matches what PerformClick itself requires closely enough. For the presses the tests make today, the buttons are the ones the tests expect to be visible: btnNueDat at start and after convergence, btnCalcular after btnNueDat, and btnSigIter only while Converge sees it visible. These checks should therefore not trip on a correct form.

The second weakness is the timer. It is started, PerformClick runs, and then timer.Stop() follows on the next line. If the click handler throws, Stop is never reached. The timer keeps ticking for the rest of the run and closes whatever modal dialog another test opens later, which would make an unrelated test pass or fail for the wrong reason. The timer is also never disposed. I put the click in a try with a finally that stops and disposes the timer. I also catch the exception and rethrow it wrapped in an InvalidOperationException. The new message names the button and lists the dialogs already collected, with the original exception as InnerException. Knowing that "btnCalcular" threw after showing an error dialog is far more useful than a raw exception from deep inside the form. The comment about collecting only dialogs opened during the click moves into the finally and gains a sentence on why the timer is released there.

I considered leaving the exception unwrapped and only adding the finally. But the button name and the dialogs seen so far exist only inside Pulsa. Wrapping is the one place where they can be attached. Exception types from a click matter to no test here, since none expects the click itself to throw.

Converge is next. Today it calls Calcula("1000") and ignores the result. It then loops at most ten times while btnSigIter is visible, asserting that each iteration opens no dialog. The comment claims the limit of ten makes a non-converging calculation fail, but the loop just stops. Nothing after it checks that btnSigIter actually disappeared. A calculation that never converges would reach SiguienteIteracion_ConvergeCuandoTodasLasDiferenciasBajanDel5 and fail on Assert.Equal("3", Texto("txtIteraciones")) as a plain string mismatch. In NuevosDatos_DevuelveLosValoresInicialesEditables it might not fail at all, because that test resets the data right after. I count the iterations in the loop and, after it, assert that btnSigIter is hidden. The failure message includes the count of presses and the form's own txtIteraciones text. The comment is rewritten so that it describes this explicit failure instead of an implied one.

In the same place I wrap the initial Calcula("1000") in Assert.Empty. An error dialog during the first calculation currently goes unnoticed until some later value is wrong. Calcular_LlenaElBalanceDeTodaLaPlanta already asserts that the same input opens no dialog, so this adds no new expectation about the form. It only moves the failure to where the cause is, and xUnit's Empty failure prints the collected "caption|text" entries.

The convergence test's final loop parses each difference box with decimal.Parse and asserts it is under 5, using the control name as the message. If a box holds something non-numeric, Parse throws a FormatException that says nothing about which box. If a value is too large, the message gives the name but not the value. I switch to decimal.TryParse with the same current-culture parsing as before, so any text that parsed before still parses to the same number. One assertion names the box and quotes its text when it is not a number. A second names the box and its value when it is not below 5. Take a difference box reading "7.3". Today the output is just "txtpEspCau". After the change it reads "txtpEspCau = 7.3, must be less than 5". For an empty box, today's FormatException becomes "txtpEspCau does not hold a number: ''". The check itself is not loosened: every one of the nine boxes must still parse and still be strictly below 5.

Last, CaudalMedio_SoloAceptaNumerosDesde200 reads the private ErrorProvider through GetField("errCaptura", ...).GetValue(form). The existing comment warns that renaming the field breaks the test, and it does, as a NullReferenceException on GetValue. I split the lookup, assert the FieldInfo is not null with a message that names the field and says the test must follow a rename, and only then read and cast it. I use Assert.True with a message because Assert.NotNull has no message overload. FieldInfo is already reachable through the existing System.Reflection import. The comment is updated so that it describes a clear failure rather than a breakage.

I am deliberately not touching the dialog text capture in the timer. A dialog without msgbox_text still yields an empty text after the bar, as its comment states. The error test relies on the "Error |" prefix and CaudalMedio relies on the exact "|El valor de caudal debe ser mayor o igual a 200" entry, so the format stays exactly as it is.

What the tests must still pin down stays the same: the expected texts, the visible buttons, the read-only states and the dialog lists. The new assertions only add preconditions, namely that a pressed button can really be pressed, that convergence really happened and that the first calculation is clean. None of the existing checks is dropped or widened.

@@ -30,9 +30,16 @@
 
     private T Control<T>(string nombre) where T : Control
     {
-        // The search is recursive, so controls inside tab pages are found. Single throws if the
-        // name is missing or repeated.
-        return (T)form.Controls.Find(nombre, true).Single();
+        // The search is recursive, so controls inside tab pages are found. A missing, repeated or
+        // mistyped name fails with a message that names the control.
+        Control[] encontrados = form.Controls.Find(nombre, true);
+        if (encontrados.Length == 0)
+            throw new InvalidOperationException("The form has no control named '" + nombre + "'.");
+        if (encontrados.Length > 1)
+            throw new InvalidOperationException("The form has " + encontrados.Length + " controls named '" + nombre + "'.");
+        if (!(encontrados[0] is T control))
+            throw new InvalidOperationException("The control '" + nombre + "' is a " + encontrados[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return control;
     }
 
     private string Texto(string nombre)
@@ -43,6 +50,11 @@
     // Presses the button; each dialog it opens is closed and returned as "caption|text".
     private List<string> Pulsa(string boton)
     {
+        Button control = Control<Button>(boton);
+        // PerformClick does nothing when the button is hidden or disabled, so such a press would
+        // pass silently without running the handler.
+        Assert.True(control.Visible, "Cannot press '" + boton + "': the button is hidden.");
+        Assert.True(control.Enabled, "Cannot press '" + boton + "': the button is disabled.");
         var dialogos = new List<string>();
         // PerformClick does not return while a modal dialog is open. This timer ticks inside the
         // dialog's loop and closes each dialog, so the test cannot hang.
@@ -57,9 +69,21 @@
             }
         };
         timer.Start();
-        Control<Button>(boton).PerformClick();
-        // Only dialogs opened during the click are collected.
-        timer.Stop();
+        try
+        {
+            control.PerformClick();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Pressing '" + boton + "' threw after the dialogs [" + string.Join(", ", dialogos) + "].", ex);
+        }
+        finally
+        {
+            // Only dialogs opened during the click are collected. The timer is stopped and released
+            // even when the click throws, so it cannot close dialogs opened later.
+            timer.Stop();
+            timer.Dispose();
+        }
         return dialogos;
     }
 
@@ -74,11 +98,14 @@
     // Calculates for 1000 m³/d, then iterates until "Siguiente iteración" is hidden.
     private void Converge()
     {
-        Calcula("1000");
-        // The limit of 10 makes a calculation that never converges fail instead of looping. No
-        // iteration may open a dialog.
-        for (int i = 0; i < 10 && Control<Button>("btnSigIter").Visible; i++)
+        // The first calculation must not open a dialog either; its dialogs are shown on failure.
+        Assert.Empty(Calcula("1000"));
+        // The limit of 10 stops a calculation that never converges from looping, and the check
+        // after the loop makes it fail here. No iteration may open a dialog.
+        int iteraciones = 0;
+        for (; iteraciones < 10 && Control<Button>("btnSigIter").Visible; iteraciones++)
             Assert.Empty(Pulsa("btnSigIter"));
+        Assert.False(Control<Button>("btnSigIter").Visible, "No convergence after " + iteraciones + " iterations; txtIteraciones = " + Texto("txtIteraciones") + ".");
     }
 
     private string[] BotonesVisibles()
@@ -123,7 +150,12 @@
         Assert.True(Control<NumericUpDown>("nudDBOAflu").ReadOnly);
         foreach (string fila in new[] { "Esp", "Sob", "Fil" })
             foreach (string columna in new[] { "Cau", "DBO", "Sol" })
-                Assert.True(decimal.Parse(Texto("txtp" + fila + columna)) < 5, "txtp" + fila + columna);
+            {
+                string nombre = "txtp" + fila + columna;
+                string valor = Texto(nombre);
+                Assert.True(decimal.TryParse(valor, out decimal diferencia), nombre + " does not hold a number: '" + valor + "'");
+                Assert.True(diferencia < 5, nombre + " = " + valor + ", must be less than 5");
+            }
     }
 
     [Fact]
@@ -147,9 +179,11 @@
     [Fact]
     public void CaudalMedio_SoloAceptaNumerosDesde200()
     {
-        // The ErrorProvider is private and is read by its field name, so renaming the field breaks
-        // this test.
-        var errCaptura = (ErrorProvider)typeof(frmBalancedeMasa).GetField("errCaptura", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        // The ErrorProvider is private and is read by its field name, so renaming the field makes
+        // this test fail with a message that names the field.
+        FieldInfo campo = typeof(frmBalancedeMasa).GetField("errCaptura", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(campo != null, "frmBalancedeMasa has no private field 'errCaptura'; update this test if the ErrorProvider was renamed.");
+        var errCaptura = (ErrorProvider)campo.GetValue(form);
         TextBox caudal = Control<TextBox>("txtCauMed");
 
         caudal.Text = "abc";
